A player can only silence the automatic opening of the game notice tab for roughly a day, and a choice stored after today's 05:00 does not hold for the rest of that day. Let the login code mute the tab for a chosen number of days, up to a week, each day ending at the 05:00 refresh. It should be able to read the days left and to cancel. Longer requests count as a week, and zero or fewer cancel. A new mute or a cancel also clears the existing daily mark. Without a mute, today's rule stays as it is.

The automatic opening of the notice tab hangs on one stored time. AutoOpenGameNoticeTip takes today's 05:00, subtracts the stored time and returns false only if the difference is above zero and at most 29 * 60 minutes. That is a fixed rule of about one day, and nothing in it records how long the player wants quiet. A player who has read this week's notices has to make the same choice again on each following day.

The lower bound matters as much as the upper one. Say the time is stored on Monday at 10:00 and the game starts again at 11:00 on Monday. The difference is minus 300 minutes, so the check fails, the key is deleted and the tab opens. A time stored at 22:00 the evening before gives 420 minutes and stays quiet. A time stored at 22:00 two evenings before gives 1860 minutes, past the limit of 1740, and the tab opens. Widening the limit alone would therefore not give a usable mute of several days, because a choice made after 05:00 is lost at the next start on the same day.

I could loosen the existing comparison and put a day count next to the stored time. That would change the answer for every time already saved on a device, and two values would then have to agree with each other. I prefer a separate key that holds the moment the mute ends. Checking it is then one question, whether that moment is still ahead, and the old key keeps its meaning and its format. A device that has never used the new mute has no such key and gets exactly the old rule.

The day boundary should stay at 05:00, since the present rule already measures from there. MuteGameNoticeTip takes the next 05:00 after now and adds the remaining days. Three days chosen on Monday at 10:00 end on Thursday at 05:00. One day chosen at 02:00 ends at 05:00 the same morning, which is short but consistent with a day that turns over at that hour. To keep both rules on the same hour I move the 05:00 calculation into a small helper and let the old rule use it too. It yields the same moment as formatting the date and parsing it back.

With that Monday choice, a start at 11:00 the same day finds 2.75 days left, so GetGameNoticeTipMuteDaysLeft rounds up to 3 and AutoOpenGameNoticeTip returns false. On Wednesday at 22:00 seven hours remain, which counts as 1 and is still quiet. On Thursday at 06:00 the end has passed, the key is deleted, the count is 0 and the decision goes to the old rule. With no old mark stored, that rule returns true and the tab opens again.

The old mark and the new mute could overlap. If both stayed, a one-day mute could run out at 05:00 while the old mark, stored the previous morning, kept the tab shut for another day. So starting a mute first clears both keys, and the length just chosen is the one that counts. Cancelling clears both for the same reason: after a cancel the tab should open, and a leftover daily mark would prevent that. Zero or a negative number of days clears and stops there, so a selector with an "off" entry needs no special path.

The local clock can be moved. If it is set back after a mute begins, the end may lie far ahead and the tab could stay shut much longer than intended. As no mute runs beyond seven days, more than seven days remaining cannot be a valid state, and I treat it as expired. This does not catch a small step back, which stretches the mute by that amount; for a convenience setting I accept that. Larger requests are cut to seven when the mute starts, so a valid mute can never trip this check.

The end time is written and read with a fixed format and the invariant culture. A change of device language between two starts should not turn the saved value into another date or make it unreadable. If the text cannot be parsed anyway, the key is dropped and the count is 0, because a broken convenience setting should not stop the login screen. This needs the globalization namespace.

The notice panel sets toggleNoShowTip.value to the negation of AutoOpenGameNoticeTip, so during a mute the toggle appears ticked without any change there. What the panel does when the player clears that tick still has to be checked: it probably removes only the daily mark, and once the panel offers a multi-day choice it should call CancelGameNoticeTipMute instead. Until some caller starts a mute, nothing the panel sees differs.

Tests should pin the old rule first, with no mute stored: 420 minutes stays quiet, 1860 opens, and a time later than 05:00 opens. For the mute they should cover a start before 05:00, at 05:00 exactly and after it, a request for ten days giving seven, and zero days clearing both keys. An end more than seven days ahead and an unreadable value should each give 0 and remove the key. The methods read DateTime.Now directly, so such tests have to store end times relative to the current moment or control the device clock.

@@ -1,11 +1,13 @@
 /*
  * Keeps login-notice settings in HKPlayerPrefs: whether the notice tab should open automatically,
+ * an optional mute of that tab lasting one or more days,
  * and a map of int pairs stored as a "k,v;k,v" string.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class HKLoginDefine {
 
@@ -14,18 +16,33 @@
 
 	public const string GameNoticeTipRedStr = "GameNoticeTipRedStr";
 
+	//多天静默的截止时间
+	public const string GameNoticeTipMuteEndStr = "GameNoticeTipMuteEnd";
+
+	//一次最多静默的天数
+	public const int GameNoticeTipMaxMuteDays = 7;
+
+	private const string MuteEndFormat = "yyyy-MM-dd HH:mm:ss";
+
+	//每天的刷新时间点（05:00）
+	private const int RefreshHour = 5;
+
 
 	//登录界面是否自动打开游戏公告页签
 	public static bool AutoOpenGameNoticeTip(){
-		// Returns false when the stored time lies up to 29*60 minutes before today's 05:00, e.g. a
+		// Returns false while a multi-day mute is running. Without one, it
+		// returns false when the stored time lies up to 29*60 minutes before today's 05:00, e.g. a
 		// save at 22:00 the previous day gives 420 minutes. A later or older stored time, or an
 		// empty value, deletes the key and returns true, and a missing key returns true.
+		if (GetGameNoticeTipMuteDaysLeft() > 0) {
+			return false;
+		}
 		if (HKPlayerPrefs.HasKey (GameNoticeTipStr)) {
 			string _str = HKPlayerPrefs.GetString (GameNoticeTipStr);
 			if(!string.IsNullOrEmpty(_str)){
 				DateTime _storageTime = Convert.ToDateTime(_str);
 				DateTime _nowTime = DateTime.Now;
-				DateTime _newTime = Convert.ToDateTime(_nowTime.ToString("yyyy-MM-dd 05:00:00"));
+				DateTime _newTime = GetRefreshTime(_nowTime);
 				int _10Minutes = 29 * 60;//29个小时之内不再提示
 				TimeSpan _intelval = _newTime.Subtract (_storageTime);
 				if(_intelval.TotalMinutes > 0 && _intelval.TotalMinutes <= _10Minutes){
@@ -37,6 +54,52 @@
 			HKPlayerPrefs.DeleteKey(GameNoticeTipStr);
 		}
 		return true;
+	}
+
+
+	//静默公告页签若干天，每天以05:00为界；天数小于等于0时只取消静默
+	public static void MuteGameNoticeTip(int _days){
+		CancelGameNoticeTipMute();
+		if (_days <= 0) {
+			return;
+		}
+		DateTime _nowTime = DateTime.Now;
+		DateTime _endTime = GetRefreshTime(_nowTime);
+		if (_endTime <= _nowTime) {
+			_endTime = _endTime.AddDays (1);
+		}
+		_endTime = _endTime.AddDays (Math.Min(_days,GameNoticeTipMaxMuteDays) - 1);
+		HKPlayerPrefs.SetString(GameNoticeTipMuteEndStr,_endTime.ToString(MuteEndFormat,CultureInfo.InvariantCulture));
+	}
+
+	//取消静默，同时清掉当天的不再提示标记
+	public static void CancelGameNoticeTipMute(){
+		HKPlayerPrefs.DeleteKey(GameNoticeTipStr);
+		HKPlayerPrefs.DeleteKey(GameNoticeTipMuteEndStr);
+	}
+
+	//静默剩余天数（不足一天按一天算），0表示没有静默
+	public static int GetGameNoticeTipMuteDaysLeft(){
+		if (!HKPlayerPrefs.HasKey (GameNoticeTipMuteEndStr)) {
+			return 0;
+		}
+		string _str = HKPlayerPrefs.GetString (GameNoticeTipMuteEndStr);
+		DateTime _endTime;
+		if (DateTime.TryParseExact(_str,MuteEndFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out _endTime)) {
+			double _daysLeft = _endTime.Subtract (DateTime.Now).TotalDays;
+			//超过上限说明本地时间被往回调过，按失效处理
+			if (_daysLeft > 0 && _daysLeft <= GameNoticeTipMaxMuteDays) {
+				return (int)Math.Ceiling(_daysLeft);
+			}
+		}
+		//已过期或无效
+		HKPlayerPrefs.DeleteKey(GameNoticeTipMuteEndStr);
+		return 0;
+	}
+
+	//指定日期当天的刷新时间
+	private static DateTime GetRefreshTime(DateTime _time){
+		return _time.Date.AddHours (RefreshHour);
 	}
 
 
